The connection manager loses track of accessors it hands out. If opening the accounting or system connection fails once, later reads return an accessor whose connection string was never recorded and, for accounting, whose refreshes go unheard. After a reset, the discarded accounting accessor can still raise the refresh event. Under an office connection, which serves accounting reads too, that event is never raised, so formats can go stale.

A failed open should be retried on the next read, discarded accessors should go quiet, and office refreshes should raise the accounting refresh event. Change detection should otherwise answer as it does now.

An accessor in this class is more than the object returned. For accounting there are three pieces: the accessor, the connection string that ConnectionChanged compares against, and the subscription that turns a provider refresh into AccountingDataRefreshed. For system there are the first two. They live in loose fields and are filled in at different moments, and every fault I want to fix comes from those pieces drifting apart.

The first drift is at creation. CreateAccessor assigns _acctAccessor as soon as the object is constructed, and only afterwards does the AccountingAccessor getter ask the provider for a connection, read its string and attach the handler. If GetConnection throws, the field is already set. The next read sees a non-null _acctAccessor, skips the whole block and returns it. SystemAccessor has the same order: _sysAccessor is assigned first, and _sysString only after the connection opens.

Take an accounting connection whose string is "A" and whose first open fails. The first read throws. The second read returns the accessor, with _acctString still null and no handler attached. ConnectionChanged(Accounting, "A") then evaluates "A" != null and answers true although nothing has changed, and refreshes from that provider never reach AccountingDataRefreshed. Once the accessor and its string are published together, the second read tries the open again. If it succeeds, "A" is recorded, the handler is attached, and the same question answers false.

The second drift is at reset. ResetAccessor sets _acctAccessor to null and does nothing else, so the handler stays on the old provider. If that provider is still alive and refreshes, the manager raises AccountingDataRefreshed for data it no longer serves. If the provider is shared between accessors for the same connection, which I cannot rule out, it is worse: one reset followed by one read leaves two identical subscriptions, so a single refresh raises the event twice, and each further cycle adds another. Detaching at reset brings that back to one.

The third gap is the office connection. The getter returns the office accessor before reaching the line that attaches the refresh handler, and CreateAccessor only constructs it. That accessor answers the accounting reads, so a refresh of its provider is an accounting refresh as far as callers are concerned, yet nothing is raised. FormatReaderWriter subscribes to AccountingDataRefreshed, presumably to drop what it has read, so under an office connection it probably keeps working from old formats.

I could patch each spot: clear the field in a catch block, unsubscribe in ResetAccessor, and subscribe in the office branch. That gives three local repairs and leaves the pieces in separate fields, free to drift again. I prefer a small private nested class that owns the accessor, its string and its subscription, with one instance per kind of connection. Setting up and discarding then each happen in one place, and the two getters shrink to "create if there is none, return what is tracked".

The order inside the setup step matters most. It reads the connection string first, then subscribes, and assigns its own fields last. An exception from the provider at any point leaves the tracked accessor null, so the next read starts over with a fresh DataAccessor. The connection borrowed to read the string goes back in a finally block, so a failure while reading the string does not strand it.

The three instances differ in two respects, and I make those constructor arguments. Accounting records a string and listens for refreshes. System records a string and has no handler, as today. Office listens but records nothing: today building the office accessor does not ask for a connection, and I do not want reading it to start opening one. It does now touch the Provider property at that point. Accounting already does so on its own accessor, but whether Provider is harmless on a nearly empty office connection info still has to be checked.

ConnectionChanged keeps its answers for office connections: they are never reported as changed. The office info is handed in through a constructor, so rebuilding the accessor would go back to the same info, and reporting a change would promise a switch that a reset cannot deliver. ResetAccessor likewise still acts only on accounting and system.

One detail of reset is easy to get wrong. Today the recorded string survives a reset until the next read replaces it. With "A" recorded and a reset done, ConnectionChanged(Accounting, "A") answers false and "B" answers true. Clearing the string along with the accessor would make "A" answer true as well, which nobody asks for. So discarding drops only the accessor and the subscription, and the string stays until the next successful open.

Discarding takes the accessor out of the field before it unsubscribes. If the old provider objects to being touched, the reset has still taken effect and the next read builds a new accessor. Discarding when nothing is tracked does nothing, which matches setting an already null field to null.

The handlers are instance methods, so the tracked instances cannot be built in field initialisers and belong in a constructor. The parameterless constructor creates them and the other three chain to it. Signatures stay the same, so callers that pass a path, user and password, or a connection info, compile as before. The private handler keeps its name, but the comment inside it speaks only of the accounting provider and has to mention the office one too.

Callers will notice two things beyond the office notifications. After a failed open, a second read can throw again where it used to return an accessor; I think that is the honest answer, since that accessor was only half set up. And between a reset and the next accounting read, no refresh arrives from the old provider. FormatReaderWriter calls ResetAccessor when ConnectionChanged says so; it probably drops its own data at that point, but that should be confirmed.

Tests should pin down the pairing itself: a provider that fails once and then succeeds yields a recorded string and exactly one event per refresh; a reset accessor's provider raises nothing; repeated reset-and-read cycles over one provider still give one event per refresh; and an office connection raises AccountingDataRefreshed once per refresh even after both getters have been read. A further case should hold ConnectionChanged to its present answers between a reset and the next read.

@@ -14,11 +14,9 @@
 	{
 		#region Private attributes
 
-		private DataAccessor _acctAccessor;
-		private DataAccessor _sysAccessor;
-	    private DataAccessor _timberlineOfficeAccessor;
-		private string _acctString;
-		private string _sysString;
+		private readonly TrackedAccessor _accounting;
+		private readonly TrackedAccessor _system;
+		private readonly TrackedAccessor _office;
 		private Sage.Data.CRE.AccountingConnectionInfo _acctConnection; 
 		private Sage.Data.CRE.TimberlineOfficeConnectionInfo _timberlineOfficeConnectionInfo;
 		/// <summary>
@@ -34,12 +32,20 @@
 		/// </summary>
 		internal ConnectionManager()
 		{
+			_accounting = new TrackedAccessor(true, new RefreshDataHandler(AccountingProvider_RefreshData));
+			// Nobody is told about system refreshes.
+			_system = new TrackedAccessor(true, null);
+			// The office accessor also answers accounting reads, so its refreshes are reported as
+			// accounting refreshes. Its connection is never reported as changed, so no connection
+			// is opened just to record the string.
+			_office = new TrackedAccessor(false, new RefreshDataHandler(AccountingProvider_RefreshData));
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the ConnectionManager class.
 		/// </summary>
 		internal ConnectionManager(string accountingDataPath, string userId, string password)
+			: this()
 		{
 			// Opens core, system and company connections right away, so construction can fail on a
 			// bad path or credentials.
@@ -51,11 +57,13 @@
         /// </summary>
         /// <param name="connectionInfo"></param>
         internal ConnectionManager(Sage.Data.CRE.TimberlineOfficeConnectionInfo connectionInfo)
+            : this()
         {
             _timberlineOfficeConnectionInfo = connectionInfo;
         }
 		
 		internal ConnectionManager(Sage.Data.CRE.AccountingConnectionInfo connectionInfo)
+			: this()
 		{
 			_acctConnection = connectionInfo;
 		}
@@ -86,6 +94,96 @@
 
 		#endregion Static Methods
 
+		#region Tracked accessor
+
+		/// <summary>
+		/// Keeps an accessor together with the connection string recorded for it and the refresh
+		/// handler attached to its provider, so that they are set up and given up as one.
+		/// </summary>
+		private sealed class TrackedAccessor
+		{
+			private readonly bool _recordConnectionString;
+			private readonly RefreshDataHandler _refreshHandler;
+			private DataAccessor _accessor;
+			private string _connectionString;
+
+			/// <summary>
+			/// Initializes a new instance of the TrackedAccessor class.
+			/// </summary>
+			/// <param name="recordConnectionString">Whether a connection is opened to record its string.</param>
+			/// <param name="refreshHandler">Handler for provider refreshes, or null for none.</param>
+			internal TrackedAccessor(bool recordConnectionString, RefreshDataHandler refreshHandler)
+			{
+				_recordConnectionString = recordConnectionString;
+				_refreshHandler = refreshHandler;
+			}
+
+			/// <summary>
+			/// The accessor in use, or null before the first successful Track and after Discard.
+			/// </summary>
+			internal DataAccessor Accessor
+			{
+				get { return _accessor; }
+			}
+
+			/// <summary>
+			/// The string recorded by the last successful Track. It outlives Discard.
+			/// </summary>
+			internal string ConnectionString
+			{
+				get { return _connectionString; }
+			}
+
+			/// <summary>
+			/// Takes on a new accessor. Called only while Accessor is null.
+			/// </summary>
+			internal void Track(DataAccessor accessor)
+			{
+				string connectionString = _connectionString;
+				if (_recordConnectionString)
+				{
+					connectionString = ReadConnectionString(accessor);
+				}
+				if (_refreshHandler != null)
+				{
+					accessor.Provider.RefreshData += _refreshHandler;
+				}
+
+				// Assigned last: if the provider throws above, nothing is tracked and the next
+				// read starts over.
+				_connectionString = connectionString;
+				_accessor = accessor;
+			}
+
+			/// <summary>
+			/// Gives up the accessor and stops listening to its provider.
+			/// </summary>
+			internal void Discard()
+			{
+				DataAccessor discarded = _accessor;
+				_accessor = null;
+				if (discarded != null && _refreshHandler != null)
+				{
+					discarded.Provider.RefreshData -= _refreshHandler;
+				}
+			}
+
+			private static string ReadConnectionString(DataAccessor accessor)
+			{
+				IDbConnection connection = accessor.Provider.GetConnection();
+				try
+				{
+					return connection.ConnectionString;
+				}
+				finally
+				{
+					accessor.Provider.ReleaseConnection(connection);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Connections, Accessors, and Connection Strings
 
 		internal DataAccessor AccountingAccessor
@@ -95,29 +193,14 @@
 				// A Timberline Office connection serves both the accounting and system accessors.
 				if(IsTimberlineOfficeConnection)
 				{
-					return CreateAccessor(ConnectionInfoType.TimberlineOffice) ? _timberlineOfficeAccessor : null;
-				}
-				else
-				{
-					if(_acctAccessor == null)
-					{
-					  
-						// The connection string is recorded so ConnectionChanged can detect a
-						// switch, and the refresh handler is attached once per accessor; after
-						// ResetAccessor a new accessor gets its own handler.
-						if(CreateAccessor(ConnectionInfoType.Accounting))
-						{
-							IDbConnection connection = _acctAccessor.Provider.GetConnection();
-						
-
-							_acctString = connection.ConnectionString;
-							_acctAccessor.Provider.ReleaseConnection(connection);
-							_acctAccessor.Provider.RefreshData += new RefreshDataHandler(AccountingProvider_RefreshData);
-						}
-					}
+					return CreateAccessor(ConnectionInfoType.TimberlineOffice) ? _office.Accessor : null;
+				}
+				if(_accounting.Accessor == null)
+				{
+					CreateAccessor(ConnectionInfoType.Accounting);
 				}
 				// Null when no accounting connection info is available.
-				return _acctAccessor;
+				return _accounting.Accessor;
 			}
 		}
 
@@ -142,40 +225,37 @@
 			{
 			    if(IsTimberlineOfficeConnection)
 			    {
-			        return CreateAccessor(ConnectionInfoType.TimberlineOffice) ? _timberlineOfficeAccessor : null;
+			        return CreateAccessor(ConnectionInfoType.TimberlineOffice) ? _office.Accessor : null;
 			    }
-			    // Unlike the accounting path, the result of CreateAccessor is not checked here.
-			    if(_sysAccessor == null)
+			    if(_system.Accessor == null)
 				{
 					CreateAccessor(ConnectionInfoType.System);
-					IDbConnection connection = _sysAccessor.Provider.GetConnection();
-
-					_sysString = connection.ConnectionString;
-					_sysAccessor.Provider.ReleaseConnection(connection);
-				}
-				return _sysAccessor;
+				}
+				return _system.Accessor;
 			}
 		}
 
 		internal bool ConnectionChanged(ConnectionInfoType connInfoType, string connString)
 		{
 			// Timberline Office connections are never reported as changed.
-			return (connInfoType == ConnectionInfoType.Accounting && connString != _acctString) ||
-				(connInfoType == ConnectionInfoType.System && connString != _sysString);
+			return (connInfoType == ConnectionInfoType.Accounting && connString != _accounting.ConnectionString) ||
+				(connInfoType == ConnectionInfoType.System && connString != _system.ConnectionString);
 		}
 
 		/// <summary>
 		/// The next accessor read rebuilds the accessor and records its connection string again.
+		/// Until then ConnectionChanged still compares with the string recorded last. Refreshes of
+		/// the discarded accessor are no longer reported.
 		/// </summary>
 		internal void ResetAccessor(ConnectionInfoType connInfoType)
 		{
 			if (connInfoType == ConnectionInfoType.Accounting)
 			{
-				_acctAccessor = null;
+				_accounting.Discard();
 			}
 			else if (connInfoType == ConnectionInfoType.System)
 			{
-				_sysAccessor = null;
+				_system.Discard();
 			}
 		}
 
@@ -195,8 +275,7 @@
 				IConnectionInfo info = GetAccountingConnection();
 				if (info != null)
 				{
-				    _acctAccessor = new DataAccessor(info);
-					ret = _acctAccessor != null;
+					_accounting.Track(new DataAccessor(info));
 				}
                 else
                 {
@@ -206,9 +285,9 @@
 			else if (connInfoType == ConnectionInfoType.System)
 			{
 				IConnectionInfo info = CurrentConnectionInfo.GetSystemInfo();
-				_sysAccessor = new DataAccessor(info);
-			}
-            else if (connInfoType == ConnectionInfoType.TimberlineOffice && _timberlineOfficeAccessor == null)
+				_system.Track(new DataAccessor(info));
+			}
+            else if (connInfoType == ConnectionInfoType.TimberlineOffice && _office.Accessor == null)
             {
                 //The timberline office connection is passed in through the constructor,
                 //during a Background Service AOF connection.  If it is null, this is
@@ -226,7 +305,7 @@
                 
                 // Built once; later calls keep the existing accessor even if the connection info
                 // changes.
-                _timberlineOfficeAccessor = new DataAccessor(_timberlineOfficeConnectionInfo);
+                _office.Track(new DataAccessor(_timberlineOfficeConnectionInfo));
             }
 			return ret; 
 		}
@@ -246,13 +325,18 @@
 
 		#region Accounting connection events
 
+		/// <summary>
+		/// Raised when the data behind AccountingAccessor is refreshed, whether an accounting or an
+		/// office connection serves it.
+		/// </summary>
 		internal event DataRefreshedHandler AccountingDataRefreshed;
 
 		private void AccountingProvider_RefreshData(object sender)
 		{
 			if (AccountingDataRefreshed != null)
 			{
-				// Raised with null arguments whenever the accounting provider refreshes.
+				// Raised with null arguments whenever the tracked accounting or office provider
+				// refreshes.
 				AccountingDataRefreshed(this, null);
 			}
 		}
